The message header keeps its lines only in shortened form once they have been fitted to a width. Shortening overwrites the text, so a later call with a wider area cannot bring it back. After the screen turns from portrait to landscape, or the header gets wider for any other reason, addresses and names stay cut off with dots even though there is now room for them. There is also no way to ask how wide the complete header would be. The header should fit to whatever width it is given, wider or narrower, every time.

Today the class builds every header line once in the constructor and keeps it in a single `lines` ArrayList. The lines are the sender lines, the "to" heading with one line per recipient, the folder and the length line. `Draw` paints from that list, `CheckMaxWidth` measures it, and `ShortenLines` passes each entry through `Utils.ShortString3Dots` and writes the result back into the same slot. The comment in `ShortenLines` says so: lines are replaced in place. That makes shortening one-way. Once a line has become something like " <+3912345..." the full number and name are gone from the object.

That one-way behaviour clashes with how the header is used. The control that owns it measures with `CheckMaxWidth`, and then calls `ShortenLines` with `rect.Width - SmsDescriptionCtrl.MARGIN2` before drawing, probably on every layout or paint. On these devices the available width changes often, mainly through screen rotation. Take an incoming message whose sender line is " <+391234567890>\"Office reception\"". In portrait the width passed in is too small, so the line is cut to something ending in "...". After a rotation to landscape, the width passed to `ShortenLines` is larger. But the string it receives is the already shortened one, which fits. It stays shortened for as long as the control lives. The user sees dots where there is room for the whole name.

The same applies to `CheckMaxWidth`. After any shortening it reports the width of the cut text. A caller that wants to know how wide the header would like to be, for example to size itself again after a rotation, only ever gets a value no larger than the last width it forced on the header. With the present lines there is no way to recover the natural width short of building a new `SmsDescription` from the `MessageOrCall`. That would run the whole header construction again, including the `CharsOfSmsCount` pass over the body.

The fix I want is to keep the complete text of every line for the life of the object, next to the displayed copy. A second ArrayList, `fullLines`, holds the lines exactly as the constructor builds them and is never touched afterwards. `lines` keeps its present meaning: the text as currently displayed, possibly shortened. `ShortenLines` then always starts from `fullLines[i]` and writes the result into `lines[i]`. Each call fits the complete text to the width given now, not to whatever an earlier call left behind. With the example above, portrait still shows the dotted form. The landscape call gets the full " <+391234567890>\"Office reception\"" again and, if it fits, shows it whole. `ShortString3Dots` most likely returns a fitting string unchanged, as it must do today for short lines.

I also considered re-creating the `SmsDescription` in the control on every size change. That would work without touching this class. But it spreads knowledge of the problem into every caller and repeats the body analysis. Another option is to remember only the last width and refuse to shorten when a wider one arrives. That still loses the text that was already cut. Keeping the originals is the only way that lets the header grow back, and it costs one extra reference per line, which is negligible for a handful of header lines.

To keep both lists in step, the constructor stops calling `lines.Add` directly and goes through one small private `AddLine` that appends the same string to both lists. Both lists then always have the same count and the same order. `LineCount` can keep returning `lines.Count`, and `ShortenLines` can index `lines` by the position in `fullLines` without any bounds surprise. Every place in the constructor that adds a line has to switch: the "from me" line for sent messages, the "from" heading and the sender address for received ones, the unsent variant, the "to" heading, each recipient, the folder line, and all four branches of the length line. Missing any one of them would shift the two lists against each other, so I convert all of them, with no other change to their text or order.

For the width question I add a second measuring method, `CheckMaxFullWidth`, which measures the longest line of `fullLines`. `CheckMaxWidth` keeps measuring the displayed lines, exactly as today. The loop that finds the widest line moves into one private static helper that takes the list to measure, so the two public methods cannot drift apart. It still returns 0 for an empty list, as the existing comment states.

I deliberately leave `CheckMaxWidth` with its present meaning rather than switching it to the full text. The control calls it and may well rely on it describing what is actually drawn, for instance to decide on scrolling after a shortening. Before any shortening the two methods give the same number, so existing callers that measure first and shorten later see no difference at all. A caller that wants to grow after a rotation asks `CheckMaxFullWidth` instead.

`Draw` needs no change. It still reads `lines` and stops at `fromLine + maxLines` or the end of the list, whichever comes first. `MeasureLineHeight` is unaffected as well, because every line keeps the height of one measured character. The control's scrolling test, `fromLine + maxLinesInOneWin >= LineCount`, keeps working because shortening never changes the number of lines.

Comments have to follow. The constructor summary says later calls only draw, measure or shorten the lines. That stays true of the displayed copy, but it should say that a full copy is kept. The comment inside `ShortenLines` about in-place replacement becomes false and must instead say that each call rebuilds from the full form. The field comment on `lines` gets a companion that explains the two lists.

Edge cases: a received message without a sender still adds no "from" lines, since the `theMsg.From != null` check is untouched. An empty recipient list still adds no "to" heading. Calling `ShortenLines` twice with the same width gives the same result as once, because both calls start from the same full text. Today a second call also gives the same result, but only because the already cut string usually fits. Calling it with a narrower width and then a wider one now gives the wider result, which is the point of the whole work. A very small or even negative width is passed to `ShortString3Dots` exactly as before, so its handling does not change.

A test should build a description from a received message with a long sender name and call `ShortenLines` with a narrow width. It should check that the sender line ends in dots, then call `ShortenLines` with a wide width and check that the line equals the full text again. It should also check that `CheckMaxFullWidth` stays the same across both calls while `CheckMaxWidth` changes, and that `LineCount` never changes. A second case should confirm that before any shortening `CheckMaxWidth` and `CheckMaxFullWidth` return the same value, so present callers see identical numbers.

Nothing stored or shared changes. The lines are built from the same language strings and the same `Utils` calls in the same order. Only the in-memory bookkeeping of the header object grows by one list and one optional method.

@@ -11,13 +11,16 @@
     /// </summary>
     public class SmsDescription
     {
-        // array of single lines
+        // array of single lines, as they are currently displayed (possibly shortened)
         private System.Collections.ArrayList lines = new System.Collections.ArrayList();
-
-        /// <summary>
-        /// Builds every header line once; later calls only draw, measure or shorten them. Line
-        /// order: sender lines, a "to" heading with one line per recipient, the folder, then the
-        /// length line.
+        // array of single lines in their full form; filled once by the constructor and never
+        // shortened, so that the displayed lines can always be rebuilt from it
+        private System.Collections.ArrayList fullLines = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Builds every header line once, keeping a full copy of each; later calls only draw,
+        /// measure or shorten the displayed copy. Line order: sender lines, a "to" heading with
+        /// one line per recipient, the folder, then the length line.
         /// </summary>
         public SmsDescription(MessageOrCall moc)
 		{
@@ -30,7 +33,7 @@
             switch (moc.AppMessFolderType)
             {
                 case AppMessType.SENT:
-                    lines.Add(Program.lang.fromMe);
+                    AddLine(Program.lang.fromMe);
                     break;
                 
                 case AppMessType.RECEIVED:
@@ -39,7 +42,7 @@
                     // header then starts with the recipients.
                     if (theMsg.From != null)
                     {
-                        lines.Add(Program.lang.from + ":");
+                        AddLine(Program.lang.from + ":");
                         // The builder is reused for every address line, so it is emptied before
                         // each one.
                         addressBuild.Length = 0;
@@ -50,13 +53,13 @@
                         {
                             addressBuild.Append("\"" + theMsg.From.Name + "\"");
                         }
-                        lines.Add(addressBuild.ToString());
+                        AddLine(addressBuild.ToString());
                     }
                     break;
 
                 case AppMessType.UNSENT:
                 case AppMessType.DRAFTS:
-                    lines.Add(Program.lang.fromMe + " (" + Program.lang.unsent + ")");
+                    AddLine(Program.lang.fromMe + " (" + Program.lang.unsent + ")");
                     break;
             }
 
@@ -64,7 +67,7 @@
             // recipient list adds no lines.
             if (theMsg.To.Count > 0)
             {
-                lines.Add(Program.lang.to + ":");
+                AddLine(Program.lang.to + ":");
             }
             foreach (Recipient recipientLoop in theMsg.To)
             {
@@ -74,10 +77,10 @@
                 {
                     addressBuild.Append("\"" + recipientLoop.Name + "\"");
                 }
-                lines.Add(addressBuild.ToString());
-            }
-
-            lines.Add(Program.lang.folder + ": \"" + SysMessFolders.FolderTypeStr(moc.SysFolderType) + "\"");
+                AddLine(addressBuild.ToString());
+            }
+
+            AddLine(Program.lang.folder + ": \"" + SysMessFolders.FolderTypeStr(moc.SysFolderType) + "\"");
       
 			{
                 // Check length of complete message (to know number of splits)
@@ -90,12 +93,12 @@
                     if (Utils.CharsOfSmsCount(theMsg.Body, out asciiMsgCount, out unicodeMsgCount))
                     {
                         // unicode message
-                        lines.Add(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, asciiMsgCount, unicodeMsgCount));
+                        AddLine(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, asciiMsgCount, unicodeMsgCount));
                     }
                     else
                     {
                         // normal message
-                        lines.Add(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, asciiMsgCount, ""));
+                        AddLine(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, asciiMsgCount, ""));
                     }
                 }
                 else
@@ -104,16 +107,27 @@
                     if (Utils.CharsOfSmsCount(theMsg.Body, out asciiMsgCount, out unicodeMsgCount))
                     {
                         // unicode message
-                        lines.Add(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, unicodeMsgCount, "Unicode "));
+                        AddLine(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, unicodeMsgCount, "Unicode "));
                     }
                     else
                     {
                         // normal message
-                        lines.Add(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, asciiMsgCount, ""));
+                        AddLine(Utils.CharsOfSmsCountMsg(theMsg.Body.Length, asciiMsgCount, ""));
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Stores a header line both in its full form and as the displayed copy; the two stay at
+        /// the same index, so shortening can always start again from the full text.
+        /// </summary>
+        /// <param name="line">The complete line text</param>
+        private void AddLine(string line)
+        {
+            fullLines.Add(line);
+            lines.Add(line);
+        }
 
         /// <summary>
         /// Drawing method; it's better to pass a SolidBrush, because our main text is black (but its color depend on the actual color theme)
@@ -159,11 +173,32 @@
         /// <returns>The width, in pixel, of the longest line</returns>
         public int CheckMaxWidth(Graphics gfx, Font font)
         {
+            // Measures the lines as displayed, so after ShortenLines this is the shortened width.
+            return MeasureMaxWidth(gfx, font, lines);
+        }
+
+        /// <summary>
+        /// Check the width of the longest line in its full form, ignoring any shortening done
+        /// by ShortenLines
+        /// </summary>
+        /// <param name="gfx">Graphics object on which to check strings</param>
+        /// <param name="font">Font to use to check strings</param>
+        /// <returns>The width, in pixel, of the longest full line</returns>
+        public int CheckMaxFullWidth(Graphics gfx, Font font)
+        {
+            return MeasureMaxWidth(gfx, font, fullLines);
+        }
+
+        /// <summary>
+        /// Width of the longest string in the given list of lines
+        /// </summary>
+        private static int MeasureMaxWidth(Graphics gfx, Font font, System.Collections.ArrayList list)
+        {
             int maxPixels = 0;
             int len;
 
             // Returns 0 when there are no lines.
-            foreach (string thisLine in lines)
+            foreach (string thisLine in list)
             {
                 len = (int)gfx.MeasureString(thisLine, font).Width;
                 if (len > maxPixels)
@@ -178,15 +213,17 @@
         public int LineCount { get { return lines.Count; } }
 
         /// <summary>
-        /// Shorten any lines that are too long to fit in requested area
+        /// Shorten any lines that are too long to fit in requested area. Every call starts again
+        /// from the full text, so a wider area gives back text cut by an earlier, narrower call.
         /// </summary>
         public void ShortenLines(Graphics gfx, Font font, int width)
         {
-            // Lines are replaced in place, so the shortened text is what Draw and CheckMaxWidth
-            // use afterwards.
-            for (int i = 0; i < lines.Count; i++)
-            {
-                lines[i] = Utils.ShortString3Dots(gfx, (string)lines[i], font, width);
+            // The displayed lines are rebuilt from their full form, so the shortened text is what
+            // Draw and CheckMaxWidth use afterwards, while CheckMaxFullWidth still sees the
+            // complete text.
+            for (int i = 0; i < fullLines.Count; i++)
+            {
+                lines[i] = Utils.ShortString3Dots(gfx, (string)fullLines[i], font, width);
             }
         }
     }
